When a loop is added to a mesh as a planar face, an outline with an inward corner comes out wrong. Some triangles fall outside the outline or face backwards, and a four-point dart becomes a single quad. Notched and L-shaped faces should be meshed within their outline, with every triangle facing the way the loop runs. Convex loops must keep the faces they get today.

AddToMesh takes the loop's points, maps them to mesh vertices and then picks between two shapes: a single quad when there are exactly four indices, otherwise a fan of triangles that all start at the first index. Both are right only for a convex outline. A fan from one corner stays inside a concave polygon only if that corner happens to see all the others, so the result depends on where the loop starts. Nothing checks for an inward corner before the faces are made.

Take the L with points (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), which runs counter-clockwise and has area 3. The present fan includes the triangle (2,0), (1,1), (1,2). Its signed area is -0.5, so it faces backwards, and it covers ground beyond the notch, such as (1.2,1.2). The four triangles cover 4 units of absolute area instead of 3. Under the new lines the corner at (1,1) has incoming edge (-1,0) and outgoing edge (0,1), whose cross product is -1 against an upward normal, so the loop counts as concave and is triangulated instead. The dart (0,0), (4,0), (1,1), (0,4) becomes one quad now, which leaves the choice of diagonal to whoever reads the mesh; it is to become two triangles.

I use Polyline.TriangulateClosedPolyline from Rhino, since the geometry here already rests on that library and a home-made ear clipper would only be more code to get wrong. I keep the convex paths rather than triangulating everything, because a convex quad should remain a quad and existing fans should not be reshuffled. The normal is the sum of the fan's cross products, in which the backward triangles cancel correctly, so it gives the loop's true direction even for a concave outline. A corner counts as reflex only when the next point lies more than tol to the outer side of the line of the edge before it, so nearly straight runs don't switch a convex loop to the other path.

I don't want to rely on the winding of the triangles Rhino returns, so each one is compared with the loop's normal and two corners are swapped if it points the other way. The library wants a closed polyline, so the first point is repeated at the end, and indices are taken modulo the point count in case a triangle refers to that closing point. A loop with no area has no usable normal, and a self-crossing one may not triangulate; both fall back to the present quad or fan, and the method still returns true for them.

Tests should pin down the L from several starting corners and in both directions: four triangles, total area 3, every normal along the loop's. The dart should give two triangles inside its outline. A convex quad must still give one quad and a convex pentagon the same three-triangle fan. Callers probably notice only the face count and shape for concave loops; the vertices are still made by meshVertex before any faces, in the same order.

@@ -199,7 +199,7 @@
 			Polyline pl = Polyline(tol);
 			return pl == null ? new List<Point3d>() : pl.ToList();
 		}
-		/// <summary>Adds the loop as one planar face (triangles, quads, or a fan of triangles) to mesh, sharing the vertices found in octree.</summary>
+		/// <summary>Adds the loop as one planar face (triangles, quads, or a fan of triangles; a concave loop is triangulated within its outline) to mesh, sharing the vertices found in octree.</summary>
 		internal bool AddToMesh(Mesh mesh, NodeOctree octree, double tol)
 		{
 			Polyline pl = Polyline(tol);
@@ -211,7 +211,13 @@
 			if (points.Count < 3)
 				return false;
 			List<int> indices = points.ConvertAll(p => meshVertex(mesh, octree, p));
-			if (indices.Count == 4)
+			List<int[]> triangles = concaveTriangles(points, tol);
+			if (triangles != null)
+			{
+				foreach (int[] t in triangles)
+					mesh.Faces.AddFace(indices[t[0]], indices[t[1]], indices[t[2]]);
+			}
+			else if (indices.Count == 4)
 				mesh.Faces.AddFace(indices[0], indices[1], indices[2], indices[3]);
 			else
 			{
@@ -219,6 +225,37 @@
 					mesh.Faces.AddFace(indices[0], indices[i], indices[i + 1]);
 			}
 			return true;
+		}
+		/// <summary>The triangles (indices into points, wound like the loop) of a loop with a reflex corner;
+		/// null when the loop is convex within tol or can't be triangulated.</summary>
+		private static List<int[]> concaveTriangles(List<Point3d> points, double tol)
+		{
+			int count = points.Count;
+			Vector3d normal = Vector3d.Zero;
+			for (int i = 1; i + 1 < count; i++)
+				normal += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+			if (!normal.Unitize())
+				return null;
+			bool concave = false;
+			for (int i = 0; i < count && !concave; i++)
+			{
+				Point3d corner = points[(i + 1) % count];
+				Vector3d before = corner - points[i], after = points[(i + 2) % count] - corner;
+				concave = Vector3d.CrossProduct(before, after) * normal < -tol * before.Length;
+			}
+			if (!concave)
+				return null;
+			MeshFace[] faces = new Polyline(points.Concat(new[] { points[0] })).TriangulateClosedPolyline();
+			if (faces == null || faces.Length == 0)
+				return null;
+			List<int[]> result = new List<int[]>();
+			foreach (MeshFace face in faces)
+			{
+				int a = face.A % count, b = face.B % count, c = face.C % count;
+				bool flipped = Vector3d.CrossProduct(points[b] - points[a], points[c] - points[a]) * normal < 0;
+				result.Add(flipped ? new[] { a, c, b } : new[] { a, b, c });
+			}
+			return result;
 		}
 		private static int meshVertex(Mesh mesh, NodeOctree octree, Point3d p)
 		{
